Hiding a virtual drive today only takes its icon out of Explorer. The drive can still be opened by typing its letter into the address bar, so the contents stay one step away. That is weak when the aim is to keep a drive out of reach while a set is assigned. Callers should be able to ask for access to be blocked as well. Existing callers that only hide the icon must behave exactly as now. Showing the drive again, or the startup cleanup, must put back the user's own settings for that drive.

Hide does a read-modify-write under the Sync lock. It reads NoDrives, NoViewOnDrive, the marker and the two saved "original" masks. The first time a drive is marked, it copies that drive's bits from both policy values into the originals. It then sets the drive's bit in NoDrives. The comment next to the writes says so directly: only NoDrives changes, and NoViewOnDrive keeps its value even though its original bit was saved. The restore paths already handle both values. ForceShow rebuilds NoViewOnDrive from the saved original for the shown drive's bit, and ClearStaleHiddenDrives does so for every marked bit. So the bookkeeping for a blocked-access mode already exists. Nothing ever sets the NoViewOnDrive bit.

That is the gap. Hide can make a drive invisible but cannot make it unbrowsable in Explorer, so typing the letter still opens it. I want an opt-in way to block access as well. The default stays the icon-only behaviour, because every existing caller expects exactly that.

To keep existing calls binary and source compatible, I keep Hide(char) as it is and make it forward to a new overload, Hide(char, bool blockAccess), passing false. An optional parameter on the existing method would also compile for source callers. An overload is the safer choice if anything was built against the one-argument signature, and it keeps the name callers already use. Show and ForceShow need no new parameter. Restoring NoViewOnDrive from the saved bit is already correct whatever Hide did to it.

Inside the shared body I compute the new NoViewOnDrive mask. When blockAccess is true it is the current mask with the drive's bit set. When blockAccess is false, the drive's bit is taken from originalNoViewOnDrive, the value just updated for a first-time hide. On a first Hide that bit equals the current one, so the mask does not change and the icon-only path behaves as today. On a repeated Hide of a drive that is already marked, it puts back the user's saved bit. Hide(d, false) after Hide(d, true) therefore lifts the block but keeps the icon hidden. Each call states the access mode it wants, rather than the block sticking until the drive is shown. Hide(d, true) on an already-marked drive sets the bit. The original was saved on the first hide and is left alone, so the restore still returns the user's value.

I write NoViewOnDrive only when the computed mask differs from what was read. On the icon-only path this keeps the key exactly as today: Hide(char) never creates a NoViewOnDrive value where none existed and rewrites one only to lift an earlier block. The only key difference a caller sees is when blocking is requested or a block is being lifted.

Concrete values: start with NoDrives 0 and NoViewOnDrive 0, then hide D, whose bit is 1 << 3 = 8. Today Hide('D') leaves NoDrives 8, NoViewOnDrive 0, marker 8 and both originals 0. Hide('D') gives exactly the same result under the new lines. Hide('D', true) leaves NoDrives 8, NoViewOnDrive 8, marker 8 and originals 0. ForceShow('D') then computes NoDrives (8 & ~8) | (0 & 8) = 0 and NoViewOnDrive 0, the marker reaches zero, and the three bookkeeping values are deleted. That is the same end state as an icon-only hide. Second case: the user already has NoViewOnDrive 8 of their own. Hide('D', true) saves original bit 8, and the mask stays 8, so nothing is written. Hide('D', false) then takes bit 8 from the original, so the user's own block survives. ForceShow restores 8 as well.

One edge case: while a drive is marked, a user who edits NoViewOnDrive by hand loses that change for the drive on the next Hide(d, false). The saved original wins. The restore paths already treat the saved original as authoritative for marked drives in the same way, so this matches how the class works. Letters outside A to Z still give a drive bit of 0 and return before any registry work, in both overloads, because the check stays in the shared body. NotifyShellChanged already runs after every write, so the changed NoViewOnDrive policy is broadcast the same way as NoDrives.

Several comments become false or incomplete and need updating. The header says Hide sets a bit in NoDrives; it should mention the optional NoViewOnDrive bit. The class summary speaks only of hiding icons. The inline comment above the writes says NoViewOnDrive keeps its current value, which is no longer always true. I rewrite it to describe the new rule, and I add doc comments to both Hide overloads. The marker and original doc comments stay accurate as they are.

Tests should check four things. Hide(char) on a clean key leaves NoViewOnDrive absent. Hide(c, true) sets the bit in both values while the saved originals keep the prior bits. Hide(c, false) after a blocked hide clears the access bit but keeps the NoDrives bit. ForceShow and ClearStaleHiddenDrives return both values to the user's originals for blocked drives, including when the user had their own NoViewOnDrive bit for that drive.

@@ -1,6 +1,7 @@
 /*
  * Hides and restores drive icons in Explorer by editing the current user's per-drive bit masks
- * under the Explorer policy key. Hide sets a drive's bit in NoDrives. It also records, in
+ * under the Explorer policy key. Hide sets a drive's bit in NoDrives and, when asked to block
+ * access as well, in NoViewOnDrive. It also records, in
  * app-owned marker and "original" values, which drives it touched and what the user's own bits
  * were. ForceShow and ClearStaleHiddenDrives put those original bits back and drop the bookkeeping
  * once no marked drive remains. Every read-modify-write runs under one lock and ends by notifying
@@ -13,7 +14,8 @@
 namespace evvoVel.Services;
 
 /// <summary>
-/// Temporarily hides Explorer drive icons that belong to virtual sets.
+/// Temporarily hides Explorer drive icons that belong to virtual sets, and can optionally block
+/// browsing those drives in Explorer while they are hidden.
 /// The value is written to HKCU so it never changes another user's policy.
 /// </summary>
 public static class VirtualDriveVisibilityService
@@ -59,7 +61,19 @@
 
     public static void SuppressAutomaticShow() => _automaticShowSuppressed = true;
 
-    public static void Hide(char driveLetter)
+    /// <summary>
+    /// Hides the drive's icon in Explorer. Browsing the drive by its letter stays allowed.
+    /// </summary>
+    public static void Hide(char driveLetter) => Hide(driveLetter, blockAccess: false);
+
+    /// <summary>
+    /// Hides the drive's icon in Explorer and, when <paramref name="blockAccess"/> is true, also
+    /// blocks browsing the drive in Explorer through NoViewOnDrive. Calling again for a drive that
+    /// is already hidden updates the access setting: passing false puts the user's saved
+    /// NoViewOnDrive bit for that drive back. ForceShow and ClearStaleHiddenDrives restore both
+    /// bits.
+    /// </summary>
+    public static void Hide(char driveLetter, bool blockAccess)
     {
         if (!OperatingSystem.IsWindows())
             return;
@@ -93,9 +107,17 @@
                     originalNoViewOnDrive = (originalNoViewOnDrive & ~driveBit) | (noViewOnDrive & driveBit);
                 }
 
-                // Only NoDrives is changed here; NoViewOnDrive keeps its current value, though its
-                // original bit was saved above for restore.
+                // NoDrives always gets the drive's bit. NoViewOnDrive gets it only when access is
+                // blocked; otherwise the drive's bit becomes the saved original, so a first Hide
+                // leaves it as it is and a repeated Hide without blocking lifts an earlier block.
+                int newNoViewOnDrive = blockAccess
+                    ? noViewOnDrive | driveBit
+                    : (noViewOnDrive & ~driveBit) | (originalNoViewOnDrive & driveBit);
+
                 key.SetValue(NoDrivesValueName, noDrives | driveBit, RegistryValueKind.DWord);
+                // Written only when it changes, so an icon-only hide never creates the value.
+                if (newNoViewOnDrive != noViewOnDrive)
+                    key.SetValue(NoViewOnDriveValueName, newNoViewOnDrive, RegistryValueKind.DWord);
                 key.SetValue(MarkerValueName, marker | driveBit, RegistryValueKind.DWord);
                 key.SetValue(OriginalNoDrivesValueName, originalNoDrives, RegistryValueKind.DWord);
                 key.SetValue(OriginalNoViewOnDriveValueName, originalNoViewOnDrive, RegistryValueKind.DWord);
